When a nine-field composite converter fails on a record, the exception does not say which field was being read. A bad cast in the seventh field looks the same as one in the second, so people have to test the converters one at a time against the offending data.

A failure in any field, whether while its converter is being obtained or while a record is converted, should carry the field's position in the exception's Data under the key "CompositeDTO.FieldPosition". Nested composites should give the whole path, such as "2.7". Exception types, messages and order of evaluation must stay as they are.

The delegate returned by Create calls nine converters in a row inside the argument list of m_constructor. If one of them throws, the exception leaves the delegate exactly as the converter raised it. Nothing at this level adds anything to it, although this is the only code that knows the converter was the seventh and not the second.

That matters because the converters are probably small and much alike. Two fields of the same type may well be served by the same kind of factory, so even the stack trace can be the same for both. The message of a failed cast or a failed null read usually says nothing about the column either. The position in the composite is the missing fact, and it is cheap to supply here.

The same gap exists one step earlier. Create asks nine factories for their converters, passing context to each, and a factory that cannot find its column or dislikes its type throws straight through. The failure happens at a different time but raises the same question, so I want both phases to answer it in the same way and under the same key.

The obvious alternative is to wrap the failure in a new exception whose message names the field. I reject that because it changes the type that reaches the caller. Code that catches InvalidCastException or a data provider's exception around a read would stop catching it. Exception.Data exists for attaching details to an exception in flight, and a plain `throw;` afterwards lets the same object continue with its type and message untouched.

Another option is a local counter, set before each converter call, with a single try block around the lot. That would force the nine values into locals declared ahead of the try, and the neat argument list would disappear. Two small generic helpers, CreateConverter and ConvertField, keep the shape of both blocks. Each takes the position as a literal beside the field it belongs to, and a wrong number is easy to spot when reading down the column.

Keeping the try inside the helpers also draws the right boundary. m_constructor is called with the finished values, outside any helper, so an exception from the combining function gets no position at this level. That is correct: by then all nine fields have been converted and blaming one of them would mislead. If that composite is itself a field of an outer one, the outer level still marks the failure with the field that holds it.

Nesting needs some care. The result type of a composite factory can serve as a field type of another, since the factory implements the same IConverterFactory interface its own fields use. The inner level sees the exception first and stores its position; the outer level sees it second. If the outer level simply overwrote the value, only the coarse position would survive. So the outer position goes in front of the stored one with a dot between, and the path reads from the outside in.

Take a record whose seventh field holds the text "abc" while the seventh converter casts the value to int. Under the present lines six converters succeed, the seventh throws InvalidCastException, and the caller receives it with no entry from this code in Data. Under the new lines the caller receives the same InvalidCastException object, and Data["CompositeDTO.FieldPosition"] is the string "7". The eighth and ninth converters and the combining function are not called in either case.

Now let that composite be the second field of another nine-field composite. Today the exception looks just as it did before. With the new code, ConvertField in the inner delegate stores "7", rethrows, and ConvertField in the outer delegate finds that value and replaces it with "2.7". If a factory fails during Create in the same arrangement, CreateConverter runs at both levels in the same way and the path is again "2.7".

A handful of runtime exceptions hand out a read-only Data dictionary, and writing to it throws. A throw inside the catch block would replace the real failure with a meaningless one, so Prepend returns early when IsReadOnly is true. Those exceptions travel on without a position, which is acceptable, because they tend to concern the state of the process and not a particular field.

Two limits are worth knowing. A converter that keeps one exception instance and throws it repeatedly would collect a longer path each time, because the stored value looks like that of an inner composite. That is an unusual habit and I do not think it justifies extra state. Also, if something between two levels wraps the exception in a new one, the outer position lands on the wrapper and the inner position stays on its InnerException.

The key has to be reachable without spelling out ten type arguments, so it belongs in a small non-generic static class, CompositeDTOFieldPosition, and not on the generic base. The class also gives composites of other sizes, which probably exist elsewhere in the program, a place to join in later. Until they do, a failure inside one of them that is nested here shows only the position at this level. Prepend is internal, because callers only need to read the value. It is a string throughout, even for a single position, so readers never have to handle two types.

On the successful path each field costs one additional static call and an entered try block, which is negligible beside reading from a data record. The order of work does not move: the arguments are still evaluated left to right, each helper calls its converter at once, and the factories are still called once per Create from first to ninth. A factory that returns a null converter still causes a NullReferenceException on the first record, now with its position attached because the call happens inside the try.

A test should pin down the exception object itself: the instance thrown by the seventh converter is the one that arrives, carrying "7", and the later converters have not run. A second test does the same for a factory failing in Create. A third nests one composite in another and expects "2.7", and a fourth lets the combining function throw and expects no entry. Running the first test for every position from 1 to 9 guards against a mistyped literal, which is the likeliest mistake in this code.

@@ -4,7 +4,8 @@
  * Calling Create with a context record asks each factory for its converter once. It then returns a
  * delegate that applies all nine converters to every record it is given and passes the nine
  * results to the combining function. The derived class picks a CompositeDTO constructor as that
- * function, so callers only provide the factories.
+ * function, so callers only provide the factories. An exception from one of the nine fields is
+ * passed on as it is, with the position of the field added to its Data.
  */
 using System;
 using System.Data;
@@ -12,13 +13,37 @@
 namespace DORRINIA.LP.LayeredArch.Data
 {
 	/// <summary>
+	/// Tells which field a composite converter was working on when it failed.
+	/// </summary>
+	public static class CompositeDTOFieldPosition
+	{
+		/// <summary>
+		/// Key in Exception.Data. The value is a string: "7" for the seventh field, or "2.7" for
+		/// the seventh field of a composite that is itself the second field of another.
+		/// </summary>
+		public const string DataKey = "CompositeDTO.FieldPosition";
+
+		/// <summary>
+		/// An inner composite has already stored its own position, so the outer one goes in front.
+		/// </summary>
+		internal static void Prepend( Exception ex, int position )
+		{
+			// Some runtime exceptions have a read-only Data; writing to it would hide the failure.
+			if( ex.Data.IsReadOnly ) { return; }
+
+			object inner = ex.Data[ DataKey ];
+			ex.Data[ DataKey ] = inner == null ? position.ToString() : position + "." + inner;
+		}
+	}
+
+	/// <summary>
 	/// Keeps the result type generic, so a caller may plug in any nine-argument combining function.
 	/// </summary>
 	public class CompositeDTOFactoryBase<T1, T2, T3, T4, T5, T6, T7, T8, T9, TCompositeDTO> : IConverterFactory<IDataRecord, TCompositeDTO>
 	{
 		/// <summary>
 		/// Written only in the constructor; the factory at position N supplies argument N of
-		/// m_constructor.
+		/// m_constructor and is reported as field N when it fails.
 		/// </summary>
 		private IConverterFactory<IDataRecord, T1> m_firstConverterFactory;
 		private IConverterFactory<IDataRecord, T2> m_secondConverterFactory;
@@ -72,24 +97,51 @@
 		}
 
 		/// <summary>
+		/// Asks one factory for its converter; an exception is marked with the field position.
+		/// </summary>
+		private static Converter<IDataRecord, TField> CreateConverter<TField>( IConverterFactory<IDataRecord, TField> factory, IDataRecord context, int position )
+		{
+			try { return factory.Create( context ); }
+			catch( Exception ex )
+			{
+				CompositeDTOFieldPosition.Prepend( ex, position );
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Converts one field of a record; an exception is marked with the field position.
+		/// </summary>
+		private static TField ConvertField<TField>( Converter<IDataRecord, TField> converter, IDataRecord dr, int position )
+		{
+			try { return converter( dr ); }
+			catch( Exception ex )
+			{
+				CompositeDTOFieldPosition.Prepend( ex, position );
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Each factory's Create is called once here with context, and the returned delegate reuses
 		/// those converters for every record. For example, converting 2 records costs 9 factory
 		/// calls here, then 18 converter calls and 2 combining calls. No null check is made on
-		/// context.
+		/// context. Exceptions from factories and converters carry the field position in their Data
+		/// under CompositeDTOFieldPosition.DataKey; those from the combining function do not.
 		/// </summary>
 		public Converter<IDataRecord, TCompositeDTO> Create( IDataRecord context )
 		{
 			// Factories are called from first to ninth; an exception from one skips the later ones
 			// and no delegate is returned.
-			Converter<IDataRecord, T1> firstConverter	= m_firstConverterFactory.Create( context );
-			Converter<IDataRecord, T2> secondConverter	= m_secondConverterFactory.Create( context );
-			Converter<IDataRecord, T3> thirdConverter	= m_thirdConverterFactory.Create( context );
-			Converter<IDataRecord, T4> forthConverter	= m_forthConverterFactory.Create( context );
-			Converter<IDataRecord, T5> fifthConverter	= m_fifthConverterFactory.Create( context );
-			Converter<IDataRecord, T6> sixthConverter	= m_sixthConverterFactory.Create( context );
-			Converter<IDataRecord, T7> seventhConverter	= m_seventhConverterFactory.Create( context );
-			Converter<IDataRecord, T8> eighthConverter	= m_eighthConverterFactory.Create( context );
-			Converter<IDataRecord, T9> ninthConverter	= m_ninthConverterFactory.Create( context );
+			Converter<IDataRecord, T1> firstConverter	= CreateConverter( m_firstConverterFactory, context, 1 );
+			Converter<IDataRecord, T2> secondConverter	= CreateConverter( m_secondConverterFactory, context, 2 );
+			Converter<IDataRecord, T3> thirdConverter	= CreateConverter( m_thirdConverterFactory, context, 3 );
+			Converter<IDataRecord, T4> forthConverter	= CreateConverter( m_forthConverterFactory, context, 4 );
+			Converter<IDataRecord, T5> fifthConverter	= CreateConverter( m_fifthConverterFactory, context, 5 );
+			Converter<IDataRecord, T6> sixthConverter	= CreateConverter( m_sixthConverterFactory, context, 6 );
+			Converter<IDataRecord, T7> seventhConverter	= CreateConverter( m_seventhConverterFactory, context, 7 );
+			Converter<IDataRecord, T8> eighthConverter	= CreateConverter( m_eighthConverterFactory, context, 8 );
+			Converter<IDataRecord, T9> ninthConverter	= CreateConverter( m_ninthConverterFactory, context, 9 );
 
 			// The anonymous method captures these nine local converters, so repeated calls do not
 			// touch the factories again.
@@ -98,15 +150,15 @@
 				// C# evaluates the arguments left to right, so converters run on dr from first to
 				// ninth and any exception stops the remaining ones and the combining call.
 				return m_constructor(
-					firstConverter( dr ),
-					secondConverter( dr ),
-					thirdConverter( dr ),
-					forthConverter( dr ),
-					fifthConverter( dr ),
-					sixthConverter( dr ),
-					seventhConverter( dr ),
-					eighthConverter( dr ),
-					ninthConverter( dr ) );
+					ConvertField( firstConverter, dr, 1 ),
+					ConvertField( secondConverter, dr, 2 ),
+					ConvertField( thirdConverter, dr, 3 ),
+					ConvertField( forthConverter, dr, 4 ),
+					ConvertField( fifthConverter, dr, 5 ),
+					ConvertField( sixthConverter, dr, 6 ),
+					ConvertField( seventhConverter, dr, 7 ),
+					ConvertField( eighthConverter, dr, 8 ),
+					ConvertField( ninthConverter, dr, 9 ) );
 			};
 		}
 	}
